The point collector for shape tools applies one rule, that a polygon needs three points, in two unrelated forms. The preview treats "exactly one stored point" as a special case, while finishing compares against a bare three. Nothing ties them together, so a maintainer could change one and miss the other. Finishing also spells out the reset separately for success and failure. Please state the minimum once, have the preview and the finished object both follow it, and give finishing a single reset path. What users see while drawing and what the tools return must stay the same.

The collector has to know how many points make a polygon in two situations. While the user is drawing, the preview must be handed enough points, because the comment in UpdatePreview says the polygon display throws exceptions otherwise. When the user finishes, FinishCollection may only call CreateObject if enough points are stored. Both are the same fact about polygons, yet the code writes it once as `points.Count == 1` and once as `collectedPoints.Count >= 3`.

The first form is the awkward one. It says nothing about three; I have to work out that one stored point, plus one padding point, plus the trailing point makes three. With two stored points no padding happens, because the trailing point already brings the total to three. The condition is correct for this minimum, but it is a consequence of the rule and not the rule itself. If the minimum ever moved, the comparison in FinishCollection would be easy to find and the one in UpdatePreview would be easy to miss.

I therefore want one private constant, MinimumPointCount, used in both places. Keeping it private is deliberate: PolygonCollector, ClosedCurveFactory and PolygonFactory derive from this class, and none of them needs a new member to do its job. A virtual property would let each tool choose its own minimum, but no present need for that follows from this code, and it would widen the surface for nothing.

For the preview I move the list building into GetPreviewPoints. It copies the stored points, appends the trailing point, and then repeats the trailing point while the list is shorter than the minimum. Take a stored point A and a trailing point B. The present lines copy A, see a count of one, add B, then add B again, giving A, B, B. The new lines start from A, B, find two points where three are needed, and add B once more, giving A, B, B as well. With A and B stored and C trailing, both versions give A, B, C, and with three or more stored points neither pads.

There is one state where the two forms differ: a live preview with no stored points. The present lines would pass a single point to SetParameters, and the loop would pass three copies of it. The header says the preview is created on the first point, and CancelCollection drops the preview and the list together, so normal use should not get there. Only a subclass that emptied collectedPoints in the middle of a collection could, and then three points are what the display comment asks for anyway. I accept that difference.

With the list built elsewhere, UpdatePreview is reduced to one call, and a null-conditional call replaces the wrapping null check. Its arguments are not evaluated when previewGraphic is null, so no list is built and none of the style members are read in that case, just as now. When a preview exists, the points are still prepared before the style members are read, since they are the first argument. The stored list is still only copied, so the trailing point never leaks into collectedPoints.

FinishCollection needs more care, because the order of its steps matters. CreateObject reads collectedPoints, and CancelCollection replaces that list, so the object has to be built before the reset. The decision also has to be taken before the reset, since the count is zero afterwards. I keep the outcome of the comparison in a local, build the object if it holds, call CancelCollection once, and then choose the return value from that same local.

A shorter version would wrap the object in OptionalTarget.A straight away and reset afterwards. I avoid it because today the reset comes before that call, and I would rather not depend on how it treats an unusual argument such as null. For the same reason I test the local and not whether myObject is null: a subclass that returns null with enough points goes through OptionalTarget.A today, and it still does. Nor do I put the reset in a finally block, because an exception from CreateObject currently leaves the collection in place, and that should not change quietly.

CancelCollection keeps its behaviour and loses a block: Destroy is called only when there is a preview, and setting an already null field to null is harmless. I leave the replacement of the list alone. Clearing it in place looks tidier, but a created object may well keep a reference to the list it was given, and clearing would then empty the finished shape. The header comment should mention the shared minimum, so that a reader meets the rule before the code.

A test with a small subclass and a fake preview should pin the lists passed to SetParameters for one, two and three stored points, expecting A, B, B in the first case. It should also finish with two points, expecting OptionalTarget.CwL and no CreateObject call, and with three, expecting CreateObject to see all three points. In both cases the preview should be destroyed exactly once and the list should be empty afterwards. A last check that AdjustLastPoint without a preview does nothing would cover the null-conditional call.

@@ -1,9 +1,10 @@
 /*
  * Collects 3D points one at a time for a shape tool, shows a live preview, and builds the final
  * object once enough points exist. CollectPoint creates the preview on the first point and stores
- * each point, while AdjustLastPoint only redraws the preview with a trailing point.
- * FinishCollection builds the object through the subclass's CreateObject when there are at least
- * three points, then resets. CancelCollection destroys the preview and clears the list so
+ * each point, while AdjustLastPoint only redraws the preview with a trailing point. Preview and
+ * final object share one minimum point count: the preview is padded up to it, and
+ * FinishCollection builds the object through the subclass's CreateObject only if it is reached,
+ * then resets in either case. CancelCollection destroys the preview and clears the list so
  * collection can start over.
  */
 using AldaLix;
@@ -20,6 +21,12 @@
 {
     internal abstract class PointCollector3<TModel> : ICollectionTool where TModel : ChangeKind
     {
+        /// <summary>
+        /// The number of points a polygon needs, both to be drawn as a preview and to be built as
+        /// the final object.
+        /// </summary>
+        private const int MinimumPointCount = 3;
+
         private ILineStyled previewGraphic;
         protected TModel Host;
 
@@ -39,24 +46,25 @@
         protected virtual double GetLineWidth() => GraphicDefinitionBase.fMQ;
 
 
+        private void UpdatePreview(Vector3 additionalPoint)
+        {
+            previewGraphic?.SetParameters(GetPreviewPoints(additionalPoint), DefaultForeColor, DefaultLineWidth, GetLineStyle(), GetForeColor(), GetLineWidth());
+        }
+
         /// <summary>
         /// The preview draws a copy of the stored points plus a trailing point, so the trailing
         /// point never enters collectedPoints. Example: stored point A with trailing point B draws
         /// A, B, B.
         /// </summary>
-        private void UpdatePreview(Vector3 additionalPoint)
+        private List<Vector3> GetPreviewPoints(Vector3 trailingPoint)
         {
-            if (previewGraphic != null)
+            List<Vector3> points = new List<Vector3>(collectedPoints) { trailingPoint };
+            while (points.Count < MinimumPointCount)
             {
-                List<Vector3> points = new List<Vector3>(collectedPoints);
-                if (points.Count == 1)
-                {
-                    // We need to pad the current point to the list, or else the polygon display will throw exceptions when it tries to draw.
-                    points.Add(additionalPoint);
-                }
-                points.Add(additionalPoint);
-                previewGraphic.SetParameters(points, DefaultForeColor, DefaultLineWidth, GetLineStyle(), GetForeColor(), GetLineWidth());
+                // We need to pad the list with the trailing point, or else the polygon display will throw exceptions when it tries to draw.
+                points.Add(trailingPoint);
             }
+            return points;
         }
 
         public TargetSet CollectPoint(Vector3 point3D, IDisplayContainer model, IConstructionHost referencePoint)
@@ -79,26 +87,25 @@
 
         public OptionalTarget FinishCollection(ChangeKind model, Vector3 point3D)
         {
-            // With fewer than three points no object is built; both paths reset the collector.
-            if (collectedPoints.Count >= 3)
+            // With too few points no object is built; the collector is reset in either case.
+            bool hasEnoughPoints = collectedPoints.Count >= MinimumPointCount;
+
+            // CreateObject reads collectedPoints, so it must run before CancelCollection
+            // replaces the list.
+            IDisplayContainer myObject = hasEnoughPoints ? CreateObject((TModel)model) : null;
+            CancelCollection();
+
+            if (hasEnoughPoints)
             {
-                // CreateObject reads collectedPoints, so it must run before CancelCollection
-                // replaces the list.
-                IDisplayContainer myObject = CreateObject((TModel)model);
-                CancelCollection();
                 return OptionalTarget.A(myObject);
             }
-            CancelCollection();
             return OptionalTarget.CwL;
         }
 
         public void CancelCollection()
         {
-            if (previewGraphic != null)
-            {
-                previewGraphic.Destroy();
-                previewGraphic = null;
-            }
+            previewGraphic?.Destroy();
+            previewGraphic = null;
             collectedPoints = new List<Vector3>();
         }
     }
